Game code can apply the range-based falloff to a source but cannot ask how loud a sound would be at a given distance. Let callers get that gain as a 0..1 value for a distance and range, matching what Apply gives, so faint sounds can be ranked or skipped before playing.

Apply clamps the range, finds or builds the curve for it and hands that curve straight to the AudioSource. Nothing comes back to the caller. Code that wants to know whether a one-shot is worth a voice can compare the distance with the range, but that only says whether the sound is in reach, not how faint it is. The curve that holds the answer is looked up inside a void method, so the only other route is to copy the falloff formula elsewhere, where it could drift.

I want the query to read the very curve that Apply assigns, so the clamp and the cache lookup move into one private helper, CurveFor, which returns the curve and passes the clamped range out. Apply still needs that clamped value as r. The alternative is to compute the gain directly from the falloff formula, but the source plays an interpolated curve, so evaluating the curve itself is closer to what is heard. I leave ApplyClassic out: it takes no range, and the need here is the falloff that varies by range.

For Apply nothing changes. A range of 2000 gives r = 500 under the present lines and under the new ones, a range of 0 gives 1, and the same cache entry serves each. Existing callers pass either a fixed 500 or a value divided by 100, and both calls compile and behave as before. With the new query, a distance of 125 at range 500 reads the curve at 0.25, while a distance of 600 at range 500 is held at 1, the end of the curve, where the gain should be silence. A negative distance reads the start of the curve. The result is clamped as well, because smoothed tangents can probably push the interpolation slightly above full volume near the point where the falloff begins.

A test should pin down that the gain is 1 at distance 0, 0 at and beyond the range, and always within 0..1. It should also check that ranges of 500 and 2000 give equal gains at the same distance, since both share one curve. Asking for a gain before any source has used that range builds and caches the curve early, which is harmless because Apply then picks up the same one.

@@ -19,10 +19,7 @@
 
     public static void Apply(AudioSource source, float range = SilentRange)
     {
-        // The range is clamped to 1..500 before it is used as the cache key, so ranges outside
-        // that span share the end curves.
-        float r = Mathf.Clamp(range, 1f, SilentRange);
-        if (!s_curves.TryGetValue(r, out AnimationCurve curve)) s_curves[r] = curve = Curve(r);
+        AnimationCurve curve = CurveFor(range, out float r);
 
         source.spatialBlend = 1f;                // 3D
         source.spread = 0f;
@@ -30,6 +27,24 @@
         source.maxDistance = r;
         source.rolloffMode = AudioRolloffMode.Custom;
         source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, curve);
+    }
+
+    // Gain (0..1) at a world distance for a source set up by Apply with the same range, so
+    // callers can rank or skip faint sounds before playing them.
+    public static float GainAt(float distance, float range = SilentRange)
+    {
+        AnimationCurve curve = CurveFor(range, out float r);
+        // Smoothed tangents can overshoot slightly where the falloff begins, so clamp the result.
+        return Mathf.Clamp01(curve.Evaluate(Mathf.Clamp01(distance / r)));
+    }
+
+    // The range is clamped to 1..500 before it is used as the cache key, so ranges outside
+    // that span share the end curves.
+    private static AnimationCurve CurveFor(float range, out float r)
+    {
+        r = Mathf.Clamp(range, 1f, SilentRange);
+        if (!s_curves.TryGetValue(r, out AnimationCurve curve)) s_curves[r] = curve = Curve(r);
+        return curve;
     }
 
     public static void ApplyClassic(AudioSource source)
